Barcodes can only carry the plain Code 39 character set. Lower-case data is silently encoded as capitals while the line beneath still shows lower case, and a character such as # throws with part of the barcode already on the page. Callers need a way to ask for full ASCII Code 39, so any ASCII data, including case and control characters, survives a scan. In that mode, unsupported characters should be refused before anything is drawn, and control characters should appear as blanks in the readable line. Existing calls must print exactly what they print today.

The barcode method draws whatever is in a fixed list of characters: digits, capitals, a few punctuation marks and the asterisk. Before the lookup it runs the data through ToUpperInvariant, so lower-case letters are found. That keeps the call from failing, but it also means the printed symbol holds different data from what the caller passed.

The mismatch is easy to miss because the readable line draws data as it came. Take "ab1": the bars hold *AB1*, while the text beneath says ab1. Someone reading the label and someone scanning it get two different values, and nothing signals the difference. For identifiers where case matters, that is wrong data on a label that looks right.

Characters outside the list are the louder case. With "Ab#1" the loop draws the start symbol, then A, then B, and throws when it reaches the number sign. The comment over the loop already admits that the throw comes once drawing has started. On a printer page those first bars are probably already spooled, so the caller holds an exception and a spoiled page.

Code 39 has a standard answer to both: full ASCII mode, in which a character without a symbol of its own is spelt as one of the shift symbols $ / + % followed by a capital letter. All of those are already in the character list, so the pattern table needs no new entries. Only the string that feeds the loop has to change.

The mode has to be opt-in. A reader in plain mode reports the pairs literally, so "ab1" would arrive as +A+B1 on a scanner that is not set up for it. Switching every barcode over would break labels that scan well today. It also takes more room, since each lower-case letter costs two symbols instead of one, and a field sized for the plain form may no longer hold the result.

I add the choice as a trailing fullAscii parameter that defaults to false. A property on the context would be the other route, but one context prints many fields, and a setting left on from the previous field is a poor way to decide how the next one is encoded. With the default, the seven-argument calls still bind to the same method. The program also has an extension method of the same name that takes the readable flag as a string and forwards seven arguments; it keeps working, and simply does not offer the new mode until someone extends it.

Encoding happens before Begin, outside the drawing loop. The loop could expand characters as it goes, but then an unsupported one would again throw halfway through. With the whole string built first, "é" in full ASCII mode raises an ArgumentException while the page is untouched. In plain mode only the upper-casing moves earlier; the lookup, and so the late throw, stays inside the loop, because existing calls should behave as they do now.

The start and stop asterisks have to be added after the encoding. If they went through it they would become /J and the symbol would have no delimiters. The reverse matters for asterisks within the data: plain mode draws them with the delimiter's own pattern, which a reader will probably take as the end of the code, whereas full ASCII mode spells them /J and they survive as data.

The same care applies to the shift characters themselves. $, /, + and % are in the list and could be drawn directly, but a full ASCII reader would join one to the letter after it. So "+A" must not pass through as it stands, or it scans as a lower-case a; it becomes /KA. Only space, hyphen, full stop, digits and capitals stand for themselves.

For the mapping I use ranges rather than a table of 128 strings. Most of the scheme is runs of consecutive characters mapped onto consecutive letters, so a shift symbol, a first letter and an offset describe each run. The slash fits the punctuation run naturally, at offset 14 from the exclamation mark, which gives /O. The colon, at sign, backquote and NUL are single cases. For "Ab#1" the result is A+B/C1, and the loop draws *A+B/C1* where it throws today; for "ab1" it draws *+A+B1*.

The readable line needs attention because full ASCII admits control characters. DrawString treats a line feed as a line break and a tab as spacing, so a code with either would spread its caption over several lines or shift it. I put a space in place of each control character in that mode only. The plain path still passes data to DrawString as it is, which keeps its caption unchanged.

The comments that describe the upper-casing and the late throw are true only of the plain mode afterwards, so they have to say so. The description at the top of the source, which explains the character list, should mention the pairs too, and the method's summary should warn that the reader must be set to full ASCII, since that is the one thing a caller cannot discover from the printed label.

A test can draw onto a bitmap's device context and compare pixels, with the readable line off. "a" in full ASCII should match "+A" in plain mode, "*" should match "/J", "$" should match "/D" and a NUL should match "%U"; the edges of each range deserve the same treatment. Beyond that, "ab1" without the option should still match "AB1", and an accented letter in full ASCII mode should throw and leave the bitmap blank.

@@ -3,7 +3,9 @@
  * pixels through one fixed offset and dots-per-millimetre scale. Both drawing methods go through
  * Begin, which wraps the handle in a Graphics, moves the origin to the location and rotates it, so
  * each then draws from (0,0) in its own frame. Barcode characters are looked up by their position
- * in a character list that runs parallel to a pattern table.
+ * in a character list that runs parallel to a pattern table. Full ASCII barcodes use the same
+ * list: all but space, '-', '.', digits and capitals is first spelt as a shift symbol and a
+ * letter, and a reader set to full ASCII joins each pair again.
  */
 using System;
 using System.Drawing;
@@ -75,8 +77,11 @@
         /// <summary>
         /// Draws a Code 39 barcode of the data: bars of the given height (mm), narrow bars of
         /// 0.25 mm, wide bars ratio times narrow; the text under it when humanReadable.
-        /// </summary>
-        public void PrintBarcodeDirect(IntPtr hdc, PointF location, int rotation, float height, float ratio, bool humanReadable, string data)
+        /// With fullAscii any ASCII character can be printed and lower-case letters keep their
+        /// case, but each of them takes two symbols and the reader must be set to full ASCII too.
+        /// Without it lower-case letters are encoded as capitals.
+        /// </summary>
+        public void PrintBarcodeDirect(IntPtr hdc, PointF location, int rotation, float height, float ratio, bool humanReadable, string data, bool fullAscii = false)
         {
             if (string.IsNullOrEmpty(data))
                 return;
@@ -85,13 +90,17 @@
             float narrow = Math.Max(1f, 0.25f * _dotsPerMm);
             float wide = narrow * ratio;
             float h = height * _dotsPerMm;
+            // Encoded before Begin, so a character that full ASCII cannot hold throws while the
+            // page is still untouched.
+            string symbols = fullAscii ? EncodeFullAscii(data) : data.ToUpperInvariant();
             using (Graphics g = Begin(hdc, location, rotation))
             {
                 g.SmoothingMode = SmoothingMode.None;
                 float x = 0;
-                // The data is upper-cased so lower-case letters are found. Any character not in
-                // the list throws once drawing has started.
-                foreach (char c in "*" + data.ToUpperInvariant() + "*")
+                // Without fullAscii the data is only upper-cased, so lower-case letters are found
+                // but any character not in the list throws once drawing has started. The start and
+                // stop '*' are added after the encoding, which would turn them into pairs.
+                foreach (char c in "*" + symbols + "*")
                 {
                     string pattern = Code39Pattern(c);
                     for (int i = 0; i < pattern.Length; i++)
@@ -110,7 +119,7 @@
                     using (Font font = new Font("Arial", 2.5f * _dotsPerMm, GraphicsUnit.Pixel))
                     {
                         // The text goes directly beneath the bars, at y = h.
-                        g.DrawString(data, font, Brushes.Black, 0, h);
+                        g.DrawString(fullAscii ? BlankControls(data) : data, font, Brushes.Black, 0, h);
                     }
                 }
             }
@@ -126,6 +135,68 @@
             "nwnwnnnwn", "nwnnnwnwn", "nnnwnwnwn", "nwnnwnwnn",
         };
 
+        /// <summary>
+        /// Spells the data in the symbols of plain Code 39. Example: "Ab#1" becomes "A+B/C1".
+        /// </summary>
+        private static string EncodeFullAscii(string data)
+        {
+            StringBuilder symbols = new StringBuilder(data.Length * 2);
+            foreach (char c in data)
+                symbols.Append(FullAsciiSymbols(c));
+            return symbols.ToString();
+        }
+
+        /// <summary>
+        /// The one or two symbols that stand for the character. The shift symbols $ / + % are
+        /// spelt as pairs themselves, or a reader would join them to the letter that follows.
+        /// </summary>
+        private static string FullAsciiSymbols(char c)
+        {
+            if (c == ' ' || c == '-' || c == '.' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                return c.ToString();
+            if (c >= 'a' && c <= 'z')
+                return Shifted('+', 'A', c - 'a');
+            // '-' and '.' lie in this range too, but have returned above.
+            if (c >= '!' && c <= '/')
+                return Shifted('/', 'A', c - '!');
+            if (c == ':')
+                return "/Z";
+            if (c >= '\u0001' && c <= '\u001A')
+                return Shifted('$', 'A', c - '\u0001');
+            if (c >= '\u001B' && c <= '\u001F')
+                return Shifted('%', 'A', c - '\u001B');
+            if (c >= ';' && c <= '?')
+                return Shifted('%', 'F', c - ';');
+            if (c >= '[' && c <= '_')
+                return Shifted('%', 'K', c - '[');
+            if (c >= '{' && c <= '\u007F')
+                return Shifted('%', 'P', c - '{');
+            if (c == '\0')
+                return "%U";
+            if (c == '@')
+                return "%V";
+            if (c == '`')
+                return "%W";
+            throw new ArgumentException("Character not in full ASCII Code 39: " + c);
+        }
+
+        private static string Shifted(char shift, char first, int offset)
+        {
+            return shift.ToString() + (char)(first + offset);
+        }
+
+        /// <summary>
+        /// Puts a space in place of each control character, so a tab or line feed in the data
+        /// does not break up the line of text under the bars.
+        /// </summary>
+        private static string BlankControls(string data)
+        {
+            StringBuilder text = new StringBuilder(data.Length);
+            foreach (char c in data)
+                text.Append(char.IsControl(c) ? ' ' : c);
+            return text.ToString();
+        }
+
         private static string Code39Pattern(char c)
         {
             int i = Code39Chars.IndexOf(c);
